Start in LeaderBoardTypeList spells out the same row setup five times, once for each leaderboard category, and only the type constant and the two text keys differ. A change to how a row is built has to be repeated in every copy, and one that is missed leaves a single category looking or behaving differently from the rest. The row setup should be stated once, with each category giving only what is its own. The rows, their order, texts, sprites, click behaviour and feature flag conditions must stay exactly as they are today.

Start builds the category rows by hand. For each category it instantiates itemTemplate, passes the clone's gameObject to AddItem, fills title, description, type and the sprite name, assigns ClickItem as the click handler, and finally calls TextAlignCenter. That is eight statements per category, and they appear five times: for might, might gained, troops killed, experience and glory.

Comparing the five copies, I find only three values that vary: the LeaderBoardResponse constant, the key for the title and the key for the description. The constant appears twice in each copy, once for item.type and once in the sprite name. If someone adds a category by copying a block and updates only one of those two uses, the row shows one category's picture and reports another category's type when it is clicked. Nothing in the present structure prevents that mistake.

The sequence also carries two ordering rules that are explained only in the first copy. The row goes into the list before its fields are set, and the centring runs after the texts are set because it measures the label sizes. Someone who edits the glory block sees neither comment next to it. With one body for the row setup, both rules sit beside the only code they apply to.

I therefore want a single method, AddTypeItem, that takes the type, the title key and the description key and performs the eight steps in their present order. Start then becomes a short list of categories, with the two feature flag checks still around the experience and glory calls. The shared local variable item, which is initialised to null and then reassigned for each row, is no longer needed in Start and becomes a local of the new method.

One alternative is to pass a single name such as "might-gained" and compose both text keys from it, since every title key starts with "dialogs.tab." and every description key has the form "leaderboard.<name>.description". That would shorten the calls, but a search for "leaderboard.might-gained.description" would then find nothing in this class. It would also turn a naming habit into a rule that a later category has to obey. I prefer to pass both keys in full, so each literal stays searchable.

Another alternative is a table of categories with a loop over it. Two of the five categories depend on ApplicationVO.CheckFeatureFlag, so the table would need an optional flag per entry, or the list would have to be assembled conditionally before the loop. Either is more machinery than five calls justify, and the plain if statements already say clearly when a row appears.

The sprite name is different, because it is already composed as "leaderboard_" plus the type constant in all five copies. I keep that rule inside the method and derive it from the same type argument that sets item.type. The picture and the reported type can then no longer disagree within one row. The comment saying that the art names have to match the type constants moves along with the concatenation.

As a concrete case, take the might row. Today its title.text is DI18n.T("dialogs.tab.might"), its description.text is DI18n.T("leaderboard.might.description"), its type is LeaderBoardResponse.MIGHT_TYPE and its sprite name is "leaderboard_" followed by that constant. Under the new code, Start passes MIGHT_TYPE and those two keys to AddTypeItem, which makes the same two DI18n.T calls and the same concatenation. All four values are therefore identical.

For the flags, suppose SEPARATE_POWER_FROM_PLAYER_LEVEL is off and GLORY_POINT is on. The present code adds might, might gained and troops killed, skips experience and adds glory as the fourth row. The new code makes three unconditional calls, skips the experience call and makes the glory call, so glory is again fourth. With both flags off there are three rows, and with both on there are five, before and after.

Callers should notice nothing. LeaderBoardTypeSwapPanel assigns its own ClickItem to clickItemHandler, and PlayerHost refers to the field itemTemplate by its name as a string, so I leave both members alone. ClickItem also keeps its signature and its body, and every row still receives it as its handler. AddTypeItem has no access modifier, like Start, so it is private and adds nothing to the public surface of the class.

Two assumptions deserve a check when this is compiled. The new parameter type is a string, which is probably right for the LeaderBoardResponse constants, because ClickItem takes the type as a string and the constants are already concatenated into sprite names. The base class DScrollList probably has no member called AddTypeItem. If it does, the compiler will warn about hiding, and a different name would be the answer.

A test should pin down the observable rows rather than the helper. For each of the four flag combinations it should check the number and order of the rows, and for each row the type, the sprite name and the two texts. It should also invoke the click handler of one unconditional row and one flagged row, and confirm that clickItemHandler receives the type and title it was given. Centring is worth a look in the running dialog, since it depends on measured label sizes, but the call still comes after both texts are assigned.

@@ -33,62 +33,43 @@
 	
 	void Start()
 	{
-		LeaderBoardTypeListItem item = null;
+		AddTypeItem(LeaderBoardResponse.MIGHT_TYPE, "dialogs.tab.might", "leaderboard.might.description");
 		
-		// Each row is added to the list before its fields are set. Its sprite name is
-		// "leaderboard_" plus the type key, so the art names have to match the type constants.
-		item = (LeaderBoardTypeListItem)Instantiate(itemTemplate);
-		AddItem(item.gameObject);
-		item.title.text			= DI18n.T("dialogs.tab.might");
-		item.description.text		= DI18n.T("leaderboard.might.description");
-		item.type						= LeaderBoardResponse.MIGHT_TYPE;
-		item.image.spriteName		= "leaderboard_" + LeaderBoardResponse.MIGHT_TYPE;
-		item.clickItemHandler			= ClickItem;
-		// Centring measures the label sizes, so it has to run after the texts are set.
-		item.TextAlignCenter();
+		AddTypeItem(LeaderBoardResponse.MIGHT_GAINED_TYPE, "dialogs.tab.might-gained", "leaderboard.might-gained.description");
 		
-		item = (LeaderBoardTypeListItem)Instantiate(itemTemplate);
-		AddItem(item.gameObject);
-		item.title.text			= DI18n.T("dialogs.tab.might-gained");
-		item.description.text		= DI18n.T("leaderboard.might-gained.description");
-		item.type						= LeaderBoardResponse.MIGHT_GAINED_TYPE;
-		item.image.spriteName		= "leaderboard_" + LeaderBoardResponse.MIGHT_GAINED_TYPE;
-		item.clickItemHandler			= ClickItem;
-		item.TextAlignCenter();
-		
-		item = (LeaderBoardTypeListItem)Instantiate(itemTemplate);
-		AddItem(item.gameObject);
-		item.title.text			= DI18n.T("dialogs.tab.troop-killed");
-		item.description.text		= DI18n.T("leaderboard.troop-killed.description");
-		item.type						= LeaderBoardResponse.TROOP_KILLED_TYPE;
-		item.image.spriteName		= "leaderboard_" + LeaderBoardResponse.TROOP_KILLED_TYPE;
-		item.clickItemHandler			= ClickItem;
-		item.TextAlignCenter();
+		AddTypeItem(LeaderBoardResponse.TROOP_KILLED_TYPE, "dialogs.tab.troop-killed", "leaderboard.troop-killed.description");
 		
 		// The experience row appears only when power is separated from player level.
 		if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL))
 		{
-			item = (LeaderBoardTypeListItem)Instantiate(itemTemplate);
-			AddItem(item.gameObject);
-			item.title.text			= DI18n.T("dialogs.tab.exp");
-			item.description.text		= DI18n.T("leaderboard.exp.description");
-			item.type						= LeaderBoardResponse.EXP_TYPE;
-			item.image.spriteName		= "leaderboard_" + LeaderBoardResponse.EXP_TYPE;
-			item.clickItemHandler			= ClickItem;
-			item.TextAlignCenter();
+			AddTypeItem(LeaderBoardResponse.EXP_TYPE, "dialogs.tab.exp", "leaderboard.exp.description");
 		}
 		
 		if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.GLORY_POINT))
 		{
-			item = (LeaderBoardTypeListItem)Instantiate(itemTemplate);
-			AddItem(item.gameObject);
-			item.title.text			= DI18n.T("dialogs.tab.glory");
-			item.description.text		= DI18n.T("leaderboard.glory.description");
-			item.type						= LeaderBoardResponse.GLORY_TYPE;
-			item.image.spriteName		= "leaderboard_" + LeaderBoardResponse.GLORY_TYPE;
-			item.clickItemHandler			= ClickItem;
-			item.TextAlignCenter();
+			AddTypeItem(LeaderBoardResponse.GLORY_TYPE, "dialogs.tab.glory", "leaderboard.glory.description");
 		}
+	}
+	
+	/// <summary>
+	/// Clones the item template into one category row whose click goes to ClickItem.
+	/// </summary>
+	/// <param name="type">Leaderboard type key, also the ending of the row's sprite name.</param>
+	/// <param name="titleKey">Translation key of the row's title.</param>
+	/// <param name="descriptionKey">Translation key of the row's description.</param>
+	void AddTypeItem(string type, string titleKey, string descriptionKey)
+	{
+		// The row is added to the list before its fields are set. Its sprite name is
+		// "leaderboard_" plus the type key, so the art names have to match the type constants.
+		LeaderBoardTypeListItem item = (LeaderBoardTypeListItem)Instantiate(itemTemplate);
+		AddItem(item.gameObject);
+		item.title.text			= DI18n.T(titleKey);
+		item.description.text		= DI18n.T(descriptionKey);
+		item.type						= type;
+		item.image.spriteName		= "leaderboard_" + type;
+		item.clickItemHandler			= ClickItem;
+		// Centring measures the label sizes, so it has to run after the texts are set.
+		item.TextAlignCenter();
 	}
 	
 	/// <summary>
